When the registration list for a day is loaded with follow-up patients included (pTaiKham = 1, non-KSK), the follow-up half of the query has no date limit at all. Every follow-up registration ever flagged is added, including very old ones and ones dated after the requested day. On a long-running database this list keeps growing and buries the patients who are actually due back. Callers need a way to limit the follow-up rows to registrations from the last few days up to the requested day. Existing calls must keep today's unlimited behaviour.

In the non-KSK shape, GetBenhNhanDK builds a first half filtered by the registration day of pNgay and by the period parameters. When pTaiKham is 1, it appends a UNION half whose WHERE clause is only PS.taikham = 1 and PS.cotk = 1 plus the themoi/cothe test. The comment above that half says so directly: there is no date or period filter, and rows are added whatever their registration date. So the result grows with the table's history. It also includes follow-ups registered after pNgay, which makes no sense when someone looks at a past day. The inline note on the pTaiKham test talks about patients from the current day and the previous day, which suggests a short window was the intent.

I want an opt-in window instead of a fixed one. Some sites may rely on seeing every open follow-up, so narrowing the union by default would change results for the existing caller, which passes six arguments straight through. I add a trailing optional int parameter, pSoNgayTaiKham, defaulting to 0. Zero or less means no limit, exactly as today. A positive value keeps only follow-up registrations dated from that many days before pNgay up to pNgay itself. Because the parameter is optional and last, the business-layer call compiles unchanged and gets the same table. The other GetBenhNhanDK overload takes (string, DateTime), so there is no ambiguity.

The file inlines pNgay's day, month and year as integer text for the first half's date filter. I could copy that style, but a range does not fit neatly into date_part equality tests. The file already binds the period values and the madvhd array as parameters, so I bind two DateTime parameters, @tungaytk and @denngaytk. I compare them with CAST(PS.ngaydk AS DATE) on the left and CAST(... AS DATE) on the right. That drops the time of day on both sides, which matches how the first half ignores the time in pNgay. It also avoids depending on whether ngaydk stores a time part.

The window bounds are pNgay.Date.AddDays(-pSoNgayTaiKham) and pNgay.Date, and both ends are inclusive. The condition is appended only inside the pTaiKham == 1 block and only when the value is positive. The binding step needs the same condition, !pKSK && pTaiKham == 1 && pSoNgayTaiKham > 0, so that it never binds names the SQL text lacks. This mirrors how @madvhd is bound only when its clause exists. The KSK shape never reads the new parameter, just as it never reads pTaiKham.

Here is an example with pNgay = 2024-03-10 14:30 and pSoNgayTaiKham = 3. The bound values are 2024-03-07 and 2024-03-10. A follow-up registered 2024-03-08 09:00 is kept. One from 2024-02-01 is dropped, although it is added today. One dated 2024-03-11 is also dropped, although today it shows up on the March 10 list. With pSoNgayTaiKham left at 0, the SQL text and the parameter set are identical to what the method produces now.

There is one edge case. A very large value makes AddDays throw ArgumentOutOfRangeException. That is not an NpgsqlException, so it goes straight to the caller, like every other non-Npgsql exception here. I consider that acceptable for a nonsensical window rather than silently clamping. Negative values are treated as no limit, not as a forward window.

Comments that become false need mending. The doc summary must say when the new parameter is read. The union-half comment must no longer claim there is never a date filter. The binding step gets a short note that mirrors the @madvhd one. The column lists of both halves are untouched, so the UNION column-count rule is unaffected.

A test should pin down four things. With the default, the follow-up rows are unchanged. With a positive window, rows on both boundary dates are included and rows one day outside either end are excluded. With pKSK true or pTaiKham not 1, the parameter is ignored and no extra command parameters are bound.

@@ -22,8 +22,12 @@
         /// pTaiKham is read only when pKSK is false, and pMadvhd only when pKSK is true. The two
         /// shapes return different column sets: only the non-pKSK shape has mstnoict, the TN
         /// columns, hb and fio2. Callers reading the table must know which shape they asked for.
+        /// pSoNgayTaiKham is read only when pKSK is false and pTaiKham is 1. When it is greater than
+        /// zero, the follow-up rows are limited to registrations dated from that many days before
+        /// pNgay up to pNgay itself, both days included. Zero or less keeps every follow-up row
+        /// whatever its date, as before.
         /// </summary>
-        public DataTable GetBenhNhanDK(DateTime pNgay, string pThangkt, string pNamkt, int pTaiKham, bool pKSK, string pMadvhd)
+        public DataTable GetBenhNhanDK(DateTime pNgay, string pThangkt, string pNamkt, int pTaiKham, bool pKSK, string pMadvhd, int pSoNgayTaiKham = 0)
         {
             // A new table is created on each call, so rows from an earlier call never appear in
             // this result.
@@ -179,7 +183,8 @@
                     if (pTaiKham == 1)// the them benh nhan tai kham trong ngay hien tai, benh nhan tai kham hom truoc
                     {
                         Sql += " UNION ";
-                        // This half has no date or period filter. Every row with taikham = 1 and
+                        // This half has no period filter. Unless pSoNgayTaiKham is greater than
+                        // zero it has no date filter either, and every row with taikham = 1 and
                         // cotk = 1 that passes the themoi/cothe test is added whatever its
                         // registration date.
                         Sql += " SELECT DISTINCT PS.mabn, PS.makb, BN.holot, BN.ten, BN.hinh, BN.ngaysinh, BN.diachi,  BN.nhom_mau, BN.noicap, BN.ngaycap,";
@@ -231,6 +236,14 @@
                         Sql += "     LEFT JOIN " + ClsTableName.tbl_c_pstenga + " AS TN ON PS.mabn = TN.mabn AND PS.makb = TN.makb";
                         Sql += " WHERE  PS.taikham = 1 and PS.cotk = 1 ";
                         Sql += " AND (PS.themoi != 0 OR PS.cothe = 0) ";
+                        // With a window, only follow-up registrations dated from pSoNgayTaiKham
+                        // days before pNgay up to pNgay are added. The time of day is dropped on
+                        // both sides, as the inlined date filter of the first half ignores it.
+                        if (pSoNgayTaiKham > 0)
+                        {
+                            Sql += " AND CAST(PS.ngaydk AS DATE) >= CAST(@tungaytk AS DATE)";
+                            Sql += " AND CAST(PS.ngaydk AS DATE) <= CAST(@denngaytk AS DATE)";
+                        }
                     }
                     // PostgreSQL requires an alias on a subquery in FROM. NV is also the name the
                     // outer SELECT and ORDER BY refer to.
@@ -246,6 +259,13 @@
                 // @madvhd.
                 if (madvhdList != null)
                     cmd.Parameters.AddWithValue("@madvhd", madvhdList);
+                // Bound only when the follow-up half was given a window, because only then does the
+                // SQL text contain @tungaytk and @denngaytk.
+                if (!pKSK && pTaiKham == 1 && pSoNgayTaiKham > 0)
+                {
+                    cmd.Parameters.AddWithValue("@tungaytk", pNgay.Date.AddDays(-pSoNgayTaiKham));
+                    cmd.Parameters.AddWithValue("@denngaytk", pNgay.Date);
+                }
                 da = new NpgsqlDataAdapter(cmd);
                 // Fills the new table with every row the query returns, and that table is the
                 // return value.
